The chase tests only cover the happy path: full waves, a crew that fires, a rocket that is fired once it is loaded. Nothing checks how the chase treats odd input or odd timing. Untested cases include a wave entry with zero cars, a hit of zero or negative damage, a dead crew whose Fire calls still arrive, and a rocket that is reloaded before it was ever fired. The tests should also confirm that a missed rocket leaves the Humvee alive. These are the cases most likely to break quietly when the wave or damage code changes.

The test class drives the level-five chase from "Name:count" wave strings through StartChase. It waits for spawned objects by name and pokes their components directly. The existing facts cover three things. The first is a full run of three single-car waves through to the closing subtitle. The second is a crew killed during its reload. The third is a rocket that misses under seed 4 and then hits under seed 0. All three feed the chase well-formed input in a sensible order. None of them asks what happens at the edges of that input.

The first edge is the wave list itself. StartChase hands the strings to Waves and stores the result in the manager's enemyCars field. A count of zero is a legal-looking entry that a level designer could easily leave behind. Such an entry could hang the spawner waiting for a car that never comes, or spawn one car anyway. The behaviour I want pinned is that the empty wave is skipped and the next one arrives. StartChase("Talib01:0", "Minigun:1") must therefore bring a Gunner within the same 25 seconds the other tests allow for the first car. No Talib object may exist at that point, and the engine must have logged no exception. Today no test says anything about this case, so a regression would pass unnoticed.

The second edge is damage that is not a real hit. Talib01Anim.Damage takes an int and a bool. The only call in the file passes 50 during a reload. A zero hit must not kill the crew. A negative hit is the more dangerous one: a naive subtraction turns it into healing, and the crew could then survive a hit that should have been lethal. So the new fact sends Damage(0, true) and Damage(-50, true), runs a second, and checks the component is still enabled. It then calls Kill("Talib") and requires the Talib object to be gone within five seconds. The first test already relies on that window when it replaces Talib with Gunner. If negative damage had inflated the crew's health, the kill would not take and the RunUntil would fail.

The third edge sits inside Crew_KilledWhileReloading. That test stops at Assert.False(talib.enabled). But a disabled MonoBehaviour still runs its methods when called directly, and the animation events that call Fire can arrive late. A crew that is dead but still lands bullets is exactly the bug the test title promises against. So after the six-second wait I read the Humvee's health fill and call talib.Fire() three times. Three is the same volley the first test uses per round. I run one more second and require the fill to be unchanged. I also add the engine exception check, since a dead component's Fire hitting a destroyed reference is the other likely failure.

Reading the fill needs the private hpImgHummer field on HPindicatorAndDie. The first test already reaches it by reflection with NonPublic and Instance binding flags. I move that same reflection into a small private helper next to StartChase. It returns the fillAmount, so the new checks read as before-and-after comparisons rather than repeating the long cast. I leave the first test's own reflection line as it is. It carries its own comment and nothing about its behaviour needs to change.

The fourth edge is the rocket's reload protocol. The rocket test already reloads a rocket in mid-flight and fires again. It never reloads one that was never fired, and it never reloads twice in a row. A reload guarded only by a flag set in GoRocket could throw, or leave the rocket in a half-flown state, when called out of order. The new fact waits for the Rpg and calls ReloadRocket twice. It runs half a second and checks that no BOOM trigger appeared, since a reload must not count as a launch. It then seeds Random with 0, the seed the existing test already treats as a hit, fires, and expects BOOM after two seconds with no exceptions. Reusing seed 0 keeps the outcome deterministic without inventing a new claim about which draws hit.

I also sharpen the existing rocket test at the miss. Under seed 4 it asserts the rocket achievement and the absence of BOOM. A miss that skipped the animator trigger but still ran the death path would slip through. One more assertion, that hp.IsDead() is false right after the missed shot, closes that gap. It loosens nothing. The later hit and the two scene loads are checked exactly as before.

For a worked example, take the zero wave. Under the present file, StartChase("Talib01:0", "Minigun:1") appears nowhere, so a spawner that waits forever on the empty wave passes every test. Under the new fact the same spawner fails: RunUntil returns false after 25 seconds and Assert.True reports it. For the dead crew, suppose Fire ignored the enabled flag and each shot took a slice of health. The fill read before the volley, say 1, would be lower afterwards and Assert.Equal would fail. Today Assert.False(talib.enabled) alone lets that through.

I considered other routes. One was a separate test class for edge cases. That would duplicate the ChaseLevelTest setup and split tests that share StartChase and the wait-for-spawn pattern. Another was to fold the zero wave into the first test's wave list. That would make the long happy-path test fail for two unrelated reasons at once. Small focused facts that reuse StartChase keep each failure pointing at one behaviour.

There are things I deliberately do not assert. I make no claim about the subtitle or scene flow after the zero wave, because the chase ends differently depending on the remaining waves and that is the first test's job. I do not count how many times the rocket achievement is recorded. I do not know the shape Achievements() returns beyond supporting Assert.Contains. In the damage test I assert only "still alive" and "still killable". I avoid any exact hit-point figure, because nothing in these tests exposes the crew's health.

The header comment describes the class as driving the chase through its waves and checking fire, reloading, rockets and the ending. It stays true, but it should say that the class now also covers malformed or out-of-order input. I add one sentence there so a reader knows why these shorter facts exist.

Nothing here changes a name other code might use. StartChase keeps its signature, and the new helper is private to this class. Every existing assertion stays in place. Each existing test body that changes gains checks and loses none.

@@ -3,7 +3,8 @@
  * rockets and how the scene ends. StartChase builds the chase from a list of "Name:count" wave
  * strings and gives the month field a fresh Text. Each test waits for a spawned object by name and
  * drives its components by hand. It then asserts on the inherited hp indicator, hummerAnimator,
- * engine logs and achievements.
+ * engine logs and achievements. Shorter facts cover the edges: empty waves, zero or negative
+ * damage, a dead crew that is still told to fire and a rocket reloaded out of order.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,13 @@
             // The wave strings go through Waves into the manager's enemyCars field, and month gets
             // its own Text, before the scene starts running.
             BuildChase<ManagerLvl5Scene1>("Lvl5Scene1", m => { Set(m, "enemyCars", Waves(waves)); Set(m, "month", Ui("Month").AddComponent<UnityEngine.UI.Text>()); });
+        }
+
+        float HpFill()
+        {
+            // hpImgHummer is private, so its fillAmount is read by reflection.
+            var img = (UnityEngine.UI.Image)typeof(HPindicatorAndDie).GetField("hpImgHummer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(hp);
+            return img.fillAmount;
         }
 
         [Fact]
@@ -72,6 +80,16 @@
     
 
         [Fact]
+        public void Wave_WithZeroCars_IsSkippedAndTheNextWaveComes()
+        {
+            // An empty wave must neither hang the spawner nor produce a car of its own.
+            StartChase("Talib01:0", "Minigun:1");
+            Assert.True(RunUntil(() => Spawned("Gunner") != null, 25f));
+            Assert.Null(Spawned("Talib"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void Crew_KilledWhileReloading_StaysDead()
         {
             BuildChase<ManagerLvl5Scene1>("Lvl5Scene1", m => { Set(m, "enemyCars", Waves("Talib01:1")); Set(m, "month", Ui("Month").AddComponent<UnityEngine.UI.Text>()); }, 100);
@@ -85,6 +103,12 @@
             talib.Damage(50, true);
             Run(6f);
             Assert.False(talib.enabled);
+            // A dead crew's leftover Fire calls must not reach the Humvee.
+            float before = HpFill();
+            for (int i = 0; i < 3; i++) talib.Fire();
+            Run(1f);
+            Assert.Equal(before, HpFill());
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -101,6 +125,7 @@
             Run(2f);
             Assert.Contains("rocket", Achievements());
             Assert.False(hummerAnimator.IsTriggerSet("BOOM"));
+            Assert.False(hp.IsDead());
 
             rocket.ReloadRocket();
             // Seed 0 gives a hit. Reloading in mid-flight and firing again must still end in BOOM,
@@ -116,5 +141,41 @@
             Assert.Equal(2, Engine.Logs.Count(l => l == "Scene loaded: Lvl5Scene1"));
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void Crew_ZeroOrNegativeDamage_NeitherKillsNorShieldsIt()
+        {
+            StartChase("Talib01:1");
+            Assert.True(RunUntil(() => Spawned("Talib") != null, 25f));
+            Run(0.1f);
+            var talib = Spawned("Talib").GetComponent<Talib01Anim>();
+            // A zero hit must not kill, and a negative one must not heal the crew past a real kill.
+            talib.Damage(0, true);
+            talib.Damage(-50, true);
+            Run(1f);
+            Assert.True(talib.enabled);
+            Kill("Talib");
+            Assert.True(RunUntil(() => Spawned("Talib") == null, 5f));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Rocket_ReloadedBeforeItWasFired_StillFiresNormally()
+        {
+            StartChase("RPG:1");
+            Assert.True(RunUntil(() => Spawned("Rpg") != null, 25f));
+            Run(0.1f);
+            var rocket = Spawned("Rpg").GetComponent<RocketMove>();
+            // Reloading a rocket that never flew, twice over, must not launch it or break the next shot.
+            rocket.ReloadRocket();
+            rocket.ReloadRocket();
+            Run(0.5f);
+            Assert.False(hummerAnimator.IsTriggerSet("BOOM"));
+            Random.InitState(0);
+            rocket.GoRocket();
+            Run(2f);
+            Assert.True(hummerAnimator.IsTriggerSet("BOOM"));
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
